Role members are checked by turning each member Id into a number, and that conversion fails hard. Suppose one member in a process definition has an Id that is not a whole number, or that overflows. The whole validity check and the existence check then abort with an exception, and no messages come back about any member.

The two checks also compare role ids as text in places. An Id such as "01001" for an enabled role 1001 is reported as missing and dropped as invalid.

Role ids should be handled as numbers throughout. Malformed Ids should simply count as roles that do not exist. All other messages, their order and their wording stay as they are.

Two methods decide whether role members are usable. `GetValidMember` filters a member list down to the roles that exist. `CheckMember` produces one "不存在，或禁用" message per role that is missing or forbidden. Both start the same way: they map every `IMember.Id` through `Convert.ToInt64` before anything else happens. In `GetRoles` this is stated plainly in a comment: every member Id must convert to Int64, or Convert throws. `CheckMember` does the same conversion twice, once to size the cardinality SQL and once to build the `@FID` parameter.

The first problem is that a single bad Id takes down the whole call. "abc" or "" throws `FormatException`, and a value beyond the range of long throws `OverflowException`. That exception escapes `CheckMember` before any message is built. A check whose whole purpose is to tell the user which members are wrong therefore reports nothing useful when one member is wrong in the most basic way. `GetValidMember` fails the same way instead of simply leaving that member out.

The second problem is a type mismatch once the database has answered. `GetRoles` stores the found roles in a `Dictionary<string, string>` keyed by `Convert.ToString(reader["FROLEID"])`. `GetValidMember` then asks `roles.Keys.Contains(member.Id)`, so it compares the raw Id text with the database's canonical text. `CheckMember` does the same with `datas.Contains(t.Id)` against `t[0].ToString()`. The query itself runs on the parsed numbers, so the two halves disagree.

Take a concrete case. Role 1001 exists and is enabled, and a member has Id "01001" and Name "经理". `Convert.ToInt64("01001")` is 1001, so the join finds the row and `datas` is { "1001" }. "01001" is not in that array, so today `CheckMember` returns "角色：经理不存在，或禁用。" for a role that is present and enabled. `GetValidMember` drops the same member. The same happens for any Id that `Convert` accepts but that does not round-trip, such as a leading plus sign or surrounding spaces.

I want one rule for what a role Id means, used in both places. If the Id parses as a long in the same way `Convert.ToInt64` parses a string, that number is the role id. If it does not parse, the member names no role and is treated exactly like a role that is not in the table. `long.TryParse(string, out long)` uses `NumberStyles.Integer` and the current culture, the same as `Convert.ToInt64(string)`, so every Id that worked before still maps to the same number. It also returns false for null, where `Convert` quietly produced 0. A null Id was never a real role 0, and `CheckMember` already reported it as missing, so it still counts as missing.

I put this rule in a small static `TryParseRoleId` that works on a string. I add `GetDistinctRoleIds`, which walks the member list, keeps the ids that parse and returns them distinct. Both queries take that array. That removes the repeated `Select(...).Distinct()` calls: the cardinality count and the bound array are now the same `long[]` by construction, not by two identical expressions kept in step by hand.

On the result side I key everything by number. `GetRoles` stays a private method but now takes the parsed ids and returns `Dictionary<long, string>`, reading `FROLEID` with `Convert.ToInt64`. `GetValidMember` keeps a member when its Id parses and the dictionary contains that number, and it still walks `memberList` in input order. The locale condition on `T_SEC_ROLE_L` does not change, so the note that a role needs a name row in the current locale still holds, and I carry it into the rewritten comment.

For `CheckMember` I move the existence query into its own private `GetEnabledRoleIds`. It keeps the `T_SEC_ROLE` table name, the cardinality join and the `FFORBIDSTATUS = 'A'` filter exactly as they are, and returns a `HashSet<long>`. `CheckMember` then marks a member as missing when its Id does not parse or its number is not in the set. The message text, the resource key, the use of `member.Name` and the one-message-per-member behaviour in input order all stay.

I considered a lighter fix: keep the string comparisons and wrap each conversion in a try/catch. That would stop the crash, but it leaves the "01001" false negative in place. It also needs the same catch in three spots, and the cardinality count and the parameter array could still drift apart. Another option is to normalise the found ids back into the member's text form. That guesses at formatting and is less direct than comparing numbers. Parsing once and comparing numbers fixes both issues from one rule.

Empty input needs care. `GetRoles` already skipped the query when there were no ids. `CheckMember` used to run the join with a cardinality of zero even for an empty list. The new helper returns an empty set without touching the database when there is nothing to look up. That now also covers a list where every Id is malformed: no query runs and every member is reported. For an empty list the result is still an empty list of messages, as before.

Other edge cases behave as follows. Duplicate members, including "1001" and "01001" side by side, collapse to one id in the query but are judged one by one. Both are kept by `GetValidMember`, and `CheckMember` gives each its own message if the role is missing. A null member in the list still fails on `member.Id`, as it did before. Guarding against that is not part of this work, so it stays.

A second worked example: members { Id "1001", Name "经理" } and { Id "abc", Name "x" }, where role 1001 does not exist. Today both methods throw `FormatException` while converting "abc". With the new rule, `GetDistinctRoleIds` yields [1001] and the query finds nothing. `CheckMember` returns "角色：经理不存在，或禁用。" followed by "角色：x不存在，或禁用。", and `GetValidMember` returns an empty list. The existing expectation that a missing 经理 role produces exactly that first message still holds.

The tests should pin these down. A malformed Id is reported, not thrown. An out-of-range Id is reported. A leading-zero Id for an enabled role produces no message and survives `GetValidMember`. Input order of the messages is preserved when valid and malformed ids are mixed. An all-malformed list does not query and reports every member. The comments about Int64 conversion and about string comparison become false, so I rewrite them to describe the numeric rule.

@@ -106,12 +106,14 @@
 	{
 
 		List<IMember> list = new List<IMember>();
-		var roles = this.GetRoles(ctx, memberList);
-		// Keeps the input order. A member stays only if its Id matches a role that has a name row
-		// in the current user's locale.
+		var roles = this.GetRoles(ctx, RoleMemberWrapper.GetDistinctRoleIds(memberList));
+		// Keeps the input order. A member stays only if its Id parses as a role id that matches a
+		// role with a name row in the current user's locale. Ids compare as numbers, so "01001"
+		// matches role 1001. An Id that does not parse names no role and is dropped.
 		foreach (var member in memberList)
 		{
-			if (roles.Keys.Contains(member.Id))
+			long roleId;
+			if (RoleMemberWrapper.TryParseRoleId(member.Id, out roleId) && roles.ContainsKey(roleId))
 			{
 				list.Add(member);
 			}
@@ -123,30 +125,28 @@
 	/// 获取角色
 	/// </summary>
 	/// <param name="ctx"></param>
-	/// <param name="memberList"></param>
-	/// <returns></returns>
-	private Dictionary<string, string> GetRoles(Context ctx, IEnumerable<IMember> memberList)
-	{
-		// Every member Id must convert to Int64, or Convert throws.
-		long[] roleIds = memberList.Select(p => Convert.ToInt64(p.Id)).ToArray();
-		Dictionary<string, string> result = new Dictionary<string, string>();
+	/// <param name="roleIds">已解析且不重复的角色内码</param>
+	/// <returns>角色内码与当前语言下的名称</returns>
+	private Dictionary<long, string> GetRoles(Context ctx, long[] roleIds)
+	{
+		Dictionary<long, string> result = new Dictionary<long, string>();
 		if (roleIds.Length > 0)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(" SELECT A.FROLEID, A.FNAME FROM T_SEC_ROLE_L A ");
-			// The join SQL is sized to the distinct count, matching the distinct id array bound to
+			// roleIds is already distinct, so the join SQL is sized to exactly the array bound to
 			// @FID.
-			string orderSql = StringUtils.GetSqlWithCardinality(roleIds.Distinct().Count(), "@FID", 1, true);
+			string orderSql = StringUtils.GetSqlWithCardinality(roleIds.Length, "@FID", 1, true);
 			sb.Append(" INNER JOIN " + orderSql + " x on x.FID = A.FROLEID ");
 			// LCID is an integer, formatted straight into the SQL.
 			sb.AppendFormat(" WHERE A.FLOCALEID = {0} ", ctx.UserLocale.LCID);
 			var parames = new List<SqlParam>();
-			parames.Add(new SqlParam("@FID", KDDbType.udt_inttable, roleIds.Distinct().ToArray()));
+			parames.Add(new SqlParam("@FID", KDDbType.udt_inttable, roleIds));
 			using (var reader = DBUtils.ExecuteReader(ctx, sb.ToString(), parames))
 			{
 				while (reader.Read())
 				{
-					result.Add(Convert.ToString(reader["FROLEID"]), Convert.ToString(reader["FNAME"]));
+					result.Add(Convert.ToInt64(reader["FROLEID"]), Convert.ToString(reader["FNAME"]));
 				}
 			}
 		}
@@ -162,25 +162,81 @@
 	/// <returns></returns>
 	public override List<string> CheckMember(Context ctx, IEnumerable<IMember> memberList)
 	{
-		string tableName = "T_SEC_ROLE";
 		string userName = ResManager.LoadKDString("角色", "002525030022951", SubSystemType.BASE);
 		List<string> result = new List<string>();
+		HashSet<long> enabledRoleIds = this.GetEnabledRoleIds(ctx, RoleMemberWrapper.GetDistinctRoleIds(memberList));
+		// Found ids are compared with member Ids as numbers. A member whose Id does not parse names
+		// no role and is reported like a missing one instead of aborting the whole check. Each
+		// missing or forbidden role gives one message, named by member.Name.
+		List<IMember> missingMembers = memberList.Where(t =>
+		{
+			long roleId;
+			return !RoleMemberWrapper.TryParseRoleId(t.Id, out roleId) || !enabledRoleIds.Contains(roleId);
+		}).ToList();
+		foreach (var member in missingMembers)
+		{
+			result.Add(string.Format(ResManager.LoadKDString("{0}：{1}不存在，或禁用。", "002525030022952", SubSystemType.BASE), userName, member.Name));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 获取存在且未禁用的角色内码
+	/// </summary>
+	/// <param name="ctx"></param>
+	/// <param name="roleIds">已解析且不重复的角色内码</param>
+	/// <returns></returns>
+	private HashSet<long> GetEnabledRoleIds(Context ctx, long[] roleIds)
+	{
+		string tableName = "T_SEC_ROLE";
+		HashSet<long> result = new HashSet<long>();
+		if (roleIds.Length == 0)
+		{
+			return result;
+		}
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat(" SELECT A.FROLEID FROM {0} A ", tableName);
-		string orderSql = StringUtils.GetSqlWithCardinality(memberList.Select(t => Convert.ToInt64(t.Id)).Distinct().Count(), "@FID", 1, true);
+		string orderSql = StringUtils.GetSqlWithCardinality(roleIds.Length, "@FID", 1, true);
 		sb.Append(" INNER JOIN " + orderSql + " x on x.FID = A.FROLEID ");
 		// Only roles with FFORBIDSTATUS 'A' count as present.
 		sb.Append(" WHERE A.FFORBIDSTATUS = 'A' ");
 		var parames = new List<SqlParam>();
-		parames.Add(new SqlParam("@FID", KDDbType.udt_inttable, memberList.Select(t => Convert.ToInt64(t.Id)).Distinct().ToArray()));
-		var datas = DBUtils.ExecuteDynamicObject(ctx, sb.ToString(), null, null, System.Data.CommandType.Text, parames.ToArray()).Select(t => t[0].ToString()).ToArray();
-		// Found ids are compared with member Ids as strings. Each missing or forbidden role gives
-		// one message, named by member.Name.
-		List<IMember> missingMembers = memberList.Where(t => !datas.Contains(t.Id)).ToList();
-		foreach (var member in missingMembers)
-		{
-			result.Add(string.Format(ResManager.LoadKDString("{0}：{1}不存在，或禁用。", "002525030022952", SubSystemType.BASE), userName, member.Name));
-		}
-		return result;
+		parames.Add(new SqlParam("@FID", KDDbType.udt_inttable, roleIds));
+		var datas = DBUtils.ExecuteDynamicObject(ctx, sb.ToString(), null, null, System.Data.CommandType.Text, parames.ToArray());
+		foreach (var data in datas)
+		{
+			result.Add(Convert.ToInt64(data[0]));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 解析角色内码，格式与Convert.ToInt64一致；无法解析（空、非数字、溢出）时返回false
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="roleId"></param>
+	/// <returns></returns>
+	private static bool TryParseRoleId(string id, out long roleId)
+	{
+		return long.TryParse(id, out roleId);
+	}
+
+	/// <summary>
+	/// 获取参与成员中可解析的角色内码，去重
+	/// </summary>
+	/// <param name="memberList"></param>
+	/// <returns></returns>
+	private static long[] GetDistinctRoleIds(IEnumerable<IMember> memberList)
+	{
+		List<long> roleIds = new List<long>();
+		foreach (var member in memberList)
+		{
+			long roleId;
+			if (RoleMemberWrapper.TryParseRoleId(member.Id, out roleId))
+			{
+				roleIds.Add(roleId);
+			}
+		}
+		return roleIds.Distinct().ToArray();
 	}
 }
